Zaksieguj splits an amount across departments by kilometres, but the resulting Wn amounts carry every digit the division produces. Splitting 100 over three equal departments posts 33.333… lines, which are not amounts that exist in a currency. A caller should be able to ask for the postings at a chosen number of decimal places, for example two. The lines must still add up exactly to the given amount, and a department with no kilometres must not pick up any of the rounding difference. An amount that is itself finer than the requested precision should be refused. Calls that do not ask for a precision must behave as they do now.

Zaksieguj computes each department's share as its kilometres divided by the kilometre total, times suma, and stores that value in KwotaWn as it comes out. Nothing in that step relates to the precision of money. The only rounding is the one the decimal type applies when it runs out of digits, so a line can easily hold more than twenty decimal places. For a document that goes out as accounting postings, that is an awkward result: the lines balance, but individually they are not payable amounts.

With 100 over three departments of 1 km each, the present lines give each share as 33.33333333333333333333333333. The sum falls short of 100 by one unit in the twenty-sixth place, and the shortfall correction adds it to the first line. The total is exact, yet all three lines have twenty-six decimals. With a precision of two, the new lines give 33.34, 33.33 and 33.33, which also total 100 and can be read as ordinary amounts.

The obvious small step is to round each share inside the loop and let the existing correction close whatever gap remains. I reject that because of where the correction puts a shortfall: on the first line with the smallest amount. Today the gap is so tiny that its destination hardly matters. Once shares are rounded to two places, the gap becomes whole hundredths, and its destination shows up in the postings.

The case that settles it is four departments with 1, 1, 1 and 0 km and a suma of 100. Simple rounding gives 33.33 three times and 0, which is 99.99, and the missing 0.01 would land on the department that drove nothing, because its line is the smallest. With many departments, the whole gap would also pile up on one line. Neither outcome fits a split that is meant to be proportional to kilometres.

So I round every share down to the requested precision, remember how much each one lost, and hand the missing units out one at a time, starting with the line that lost the most. In the four-department case the shares become 33.33, 33.33, 33.33 and 0; the first three each lost about 0.0033 and the last lost nothing. One unit of 0.01 is missing and goes to the first line, giving 33.34, 33.33, 33.33 and 0. OrderByDescending is stable, so equal losses are settled by the order of the departments and the result is repeatable.

Rounding down also has to hold for negative amounts, since a correcting document might carry one. I take decimal.Round and step back by one unit whenever the result exceeds the share, which is a true floor for either sign. For -100 over three equal departments each share becomes -33.34, the sum is -100.02, and two units are handed back, leaving -33.33, -33.33 and -33.34. Because the floor never exceeds the share, the missing part is never on the other side, and one direction of distribution is enough.

Division noise deserves a check. One third of 300 comes out as a value just below 100, so its floor at two places is 99.99. That share then has a loss of almost a full unit, which puts it at the front of the queue, and the distribution brings it back to 100.00. Three equal departments sharing 300 therefore end at 100.00 each. The floor alone would look wrong here; the floor together with the distribution is right.

An exact total is only possible if suma fits the requested precision. If someone passes 100.005 with two places, no set of two-place lines adds up to it. Quietly rounding suma would unbalance the document, and leaving one line with a third decimal would break what the caller asked for. I prefer an ArgumentException naming suma, raised before any posting is built. The same check relies on decimal.Round, which rejects a negative precision or one above 28 with ArgumentOutOfRangeException, so the later conversion of the precision to a byte is safe.

The precision becomes an optional nullable last parameter of Zaksieguj. PrzeksiegowanieKosztowTransportuViewModel calls dokument.Zaksieguj(kilometry, Maska, sumaWn), and that call still compiles and gets null, which skips both the check and the rounding. The method's signature does change in the compiled assembly, so whatever calls it has to be rebuilt along with it; that is probably how the projects are built anyway. I do not make two places the default, because that would silently change the amounts existing callers post, and SymbolWaluty is only a text from which I would have to guess a precision.

I keep the existing correction after the new step instead of making the two alternatives. When a precision is given, the distribution normally reaches suma exactly, so neither comparison finds a difference and nothing more is moved. Where nothing can be distributed, as with an empty set of departments and a positive suma, the difference remains and the code enters the shortfall branch just as it does now. That way such a call does not turn into a silently unbalanced document. A kilometre total of zero is still a faulty divisor, with or without a precision.

The rounding works on the local ksiegowania list before AddRange, so the document receives only finished lines. The share formula stays the same; only its comment needs to say that with a precision set the value is a starting point. The introductory comment also describes the gap as always going to a single line, which will hold only for calls without a precision, so it needs to describe both cases.

A test should pin the three-way split of 100 at two places as 33.34, 33.33 and 33.33, and the four-way split where the department with 0 km stays at 0. It should also cover 300 over three equal departments, the negative amount, and 100.005 at two places being refused with Ksiegowania unchanged. One more case should call the method with three arguments and confirm the long decimals are still there, since that is the promise to the existing caller. In every successful case the Wn amounts should be compared with suma for exact equality, not within a tolerance.

@@ -3,7 +3,9 @@
  * ways to add postings. Wyksieguj appends, for each given turnover item, the posting returned by
  * DokumentProstyKsiegowanie after ZamienStrony has run on it, and returns the Wn and Ma totals
  * summed before that call. Zaksieguj splits one amount across departments in proportion to their
- * kilometres and puts the rounding gap on a single line. Both methods append to Ksiegowania, so
+ * kilometres and puts the rounding gap on a single line; when it is given a number of decimal
+ * places, it rounds the shares to that precision and hands the gap out one smallest unit per line,
+ * largest rounding loss first. Both methods append to Ksiegowania, so
  * that list must be non-null before either is called.
  */
 using System;
@@ -75,8 +77,21 @@
         /// <summary>
         /// Rozksięgowuje kwotę na działy proporcjonalnie do przejechanych kilometrów
         /// </summary>
-        public void Zaksieguj(IEnumerable<KilometryDlaDzialu> kilometryDlaDzialow, string maska, decimal suma)
+        /// <param name="kilometryDlaDzialow">Kilometry przejechane przez poszczególne działy</param>
+        /// <param name="maska">Maska, według której tworzone jest konto</param>
+        /// <param name="suma">Kwota do rozksięgowania</param>
+        /// <param name="miejscaDziesietne">
+        /// Liczba miejsc dziesiętnych kwot na księgowaniach; null oznacza kwoty bez zaokrąglania
+        /// </param>
+        public void Zaksieguj(IEnumerable<KilometryDlaDzialu> kilometryDlaDzialow, string maska, decimal suma, int? miejscaDziesietne = null)
         {
+            // Lines rounded to the requested precision can only add up to suma if suma itself fits
+            // it. decimal.Round also rejects a precision outside 0 to 28.
+            if (miejscaDziesietne.HasValue && decimal.Round(suma, miejscaDziesietne.Value) != suma)
+            {
+                throw new ArgumentException("Kwota do rozksięgowania ma więcej miejsc dziesiętnych niż żądana dokładność.", "suma");
+            }
+
             var ksiegowania = new List<FKDokumentProstyKsiegowanie>();
             // This kilometre total is the divisor for every line, so it must not be zero.
             int sumaKilometrow = kilometryDlaDzialow.Sum(k => k.IloscKilometrow);
@@ -89,14 +104,21 @@
                 // Each share is the department's kilometres divided by the total, times suma. For
                 // example, three departments with 1 km each and a suma of 100 give 33.333… each,
                 // rounded at decimal precision, so the shares can add up to slightly less or more
-                // than suma.
+                // than suma. When miejscaDziesietne is given, this is only the starting value that
+                // is rounded after the loop.
                 ksiegowanie.KwotaWn = Convert.ToDecimal(kilometry.IloscKilometrow) / sumaKilometrow * suma;
                 ksiegowanie.KwotaMa = 0;
                 ksiegowania.Add(ksiegowanie);
                 rozksiegowano += ksiegowanie.KwotaWn;
             }
 
+            if (miejscaDziesietne.HasValue)
+            {
+                rozksiegowano = ZaokraglijUdzialy(ksiegowania, suma, miejscaDziesietne.Value);
+            }
+
             // wyrównanie różnicy zaokrągleń
+            // (after ZaokraglijUdzialy there is normally no difference left)
             if (suma > rozksiegowano)
             {
                 // A shortfall is added to the first line with the smallest amount; in the
@@ -115,5 +137,46 @@
             // suma.
             Ksiegowania.AddRange(ksiegowania);
         }
+
+        /// <summary>
+        /// Zaokrągla udziały do podanej liczby miejsc dziesiętnych i rozdziela brakującą różnicę
+        /// po jednej najmniejszej jednostce; zwraca sumę kwot po zaokrągleniu
+        /// </summary>
+        private static decimal ZaokraglijUdzialy(List<FKDokumentProstyKsiegowanie> ksiegowania, decimal suma, int miejscaDziesietne)
+        {
+            // The smallest amount at this precision, e.g. 0.01 for two decimal places.
+            decimal jednostka = new decimal(1, 0, 0, false, (byte)miejscaDziesietne);
+            var reszty = new List<KeyValuePair<FKDokumentProstyKsiegowanie, decimal>>();
+            decimal rozdzielono = 0;
+
+            foreach (var ksiegowanie in ksiegowania)
+            {
+                decimal udzial = ksiegowanie.KwotaWn;
+                decimal kwota = decimal.Round(udzial, miejscaDziesietne);
+                // Always round down, also for negative amounts, so that the difference to suma
+                // can only be a shortfall.
+                if (kwota > udzial)
+                {
+                    kwota -= jednostka;
+                }
+                ksiegowanie.KwotaWn = kwota;
+                reszty.Add(new KeyValuePair<FKDokumentProstyKsiegowanie, decimal>(ksiegowanie, udzial - kwota));
+                rozdzielono += kwota;
+            }
+
+            // Lines that lost the most get a unit first; equal losses keep the department order.
+            // A department without kilometres lost nothing, so it comes last and stays at zero.
+            foreach (var reszta in reszty.OrderByDescending(r => r.Value))
+            {
+                if (rozdzielono >= suma)
+                {
+                    break;
+                }
+                reszta.Key.KwotaWn += jednostka;
+                rozdzielono += jednostka;
+            }
+
+            return rozdzielono;
+        }
     }
 }
